The wait that follows a connect, a new network or a forget is unreliable. If the status is anything but ready when a check runs, checking silently ends while the window still claims to be waiting. A timeout after creating a network can crash because no network is selected, and after a forget it can blame a password. A cancelled wait can also disturb the next one. Every wait should end by itself, judge only fresh device readings, report on the network it was started for, and stop when the user forgets a network or picks another port.

The wait is spread over three things that know nothing of each other: the one-shot timer, the shared m_timeNetworkTimeout, and the IsWaitingForConnect flag on the model. NetworkStatus_Timer_Tick has to infer from them which attempt it is serving and whether that attempt is still wanted. Most of the weaknesses come from there, so I want one object to stand for one wait, rather than a few extra conditions in an already deeply nested handler.

The plainest fault is the branch for Status. The tick stops the timer first, then does something only if Status equals STATUS_READY. There is no else. With any other text the timer is never restarted, no message is set, and IsWaitingForConnect stays true until something else clears it. A refresh during the wait probably puts the model in exactly such a state for a few seconds, and one badly timed tick is enough.

Take a connect at 10:00:00 with a tick at 10:00:05 that finds the model busy. Today that is the last tick: the flag remains true at 10:01:00 and later, whatever the device does. Under the new code the tick moves the link deadline to 10:00:35 and schedules another check a second later. If the 10:00:08 tick is the last busy one, the deadline is 10:00:38, and reads resume at the next tick.

Moving the deadline matches what the existing notes intend. The constant is described as seconds to wait after the status is ready, and the field comment talks about incrementing the deadline in the status change loop, yet nothing does so. I keep NETWORK_POLL_TIMEOUT at 30 and give it that meaning: the thirty seconds run from the start or from the last tick that found the model busy, whichever is later.

Extending without limit would replace one endless wait with another, because Status may also hold an error text that never returns to ready. So each wait gets a second limit, NETWORK_BUSY_TIMEOUT, 120 seconds from its start, which is looked at only when the status is not ready. When it has passed, the wait ends and the status text is left alone, since whatever is there probably says more than a generic connection message would.

The second fault is in the timeout message. It formats STATUS_INCORRECT_PASSWORD with SelectedNetwork.Name at the moment of the timeout. menuCreateNetwork_Click sets SelectedNetwork to null before opening its dialog, so unless the dialog or a later read selects something, that expression throws a NullReferenceException inside a timer handler, after the wait is already stopped. Even for an ordinary connect, the user may have clicked another row by then, and the message names the wrong network.

I therefore take the name when the wait starts. For a connect it is read before the dialog opens, when the handler has just checked the selection. For a new network I look after the dialog closes, in case it leaves the network selected, and fall back to an empty string. In that case the message is formatted with an empty name where today it throws. A blank name is not pretty, but the password hint is still useful to someone who has just typed one, and it needs no new resource text.

Forgetting a network is a different kind of wait. Nobody has typed a password, and if the last known network is gone, having no link is the expected result. The present code would still produce the password message, or throw if the removal clears the selection. I carry an IsJoin value in the wait: without it, a missing link at the timeout simply ends the wait with the status untouched, while a link without a valid address still gives STATUS_INVALID_IP.

The third fault is a race between attempts. The worker thread reads the device and then either restarts the timer or clears IsWaitingForConnect, without knowing whether its attempt is still current. Suppose the user connects to A, cancels during a read, and connects to B. If A's worker sees a good link, it clears the flag, and B's next tick does nothing. If it sees a bad one, it restarts the shared timer on B's behalf, possibly while B's own read is running.

With a wait object this is settled by identity. The worker now only reads, then posts CompleteNetworkCheck to the dispatcher with the wait it was started for. If that is no longer m_networkWait, the result is dropped. All decisions, the timer and the flag are then handled on the UI thread, so no lock is needed. A generation counter would also work, but the wait needs its deadlines and name anyway, so a small private class is the more natural holder. The reads of an abandoned wait still run to their end; whether the model copes with two readers at once has to be checked, but that overlap is possible today as well.

The first tick also trusts cached values. StartNetworkStatusTimer runs it at once, and if the last read, perhaps made long before the dialog opened, saw a link and a valid address, the wait is declared over without asking the device. I make success depend on a read made for this wait. A device that is slow to drop its old link could still answer too favourably on the very first read, but that is at least an answer from the device and not a leftover.

The polling worker does not set its culture, and SetApplicationCulture only affects the calling thread. If the model writes a localized Status during those reads, the text may differ from the STATUS_READY that the tick compares against, and under the present code that ends the polling too. Calling it at the start of the worker closes that gap. WiFiTestWindow also calls this method on the window, and its signature and behaviour are not touched.

Two user actions should end a wait and do not. btnForget_Click starts a new one without stopping the old one, so an earlier check can land during the removal; I stop it just before the removal, once the user has said yes. Choosing a port in menuSelectPort_Click leaves the old wait polling through the new port, where its network name and deadline mean nothing. Stopping there is a visible change, since the waiting state disappears at once, but it is the only truthful answer.

Tests would need a stand-in for the model, because the window builds its own. The cases worth pinning down are a status that is busy for several ticks and then ready, one that never becomes ready and ends after the 120-second limit with its text intact, a new-network timeout with nothing selected, a forget timeout with no link, and a result arriving for a cancelled wait while another is running. In each ended case IsWaitingForConnect must be false, and in the last it must still be true for the newer wait.

@@ -1,10 +1,11 @@
 /*
  * Main window that reads and writes the device's WiFi settings through a WiFiConfigModel, which is
  * also its data context. Full reads and the discovery-mode write run on background threads, so the
- * device round trips do not block the UI. After a connect, new network or forget, a one-shot
- * DispatcherTimer polls the model. It stops when the supplicant reports connected with a valid IP
- * or when a deadline passes, then gives the outcome as a status message. Connect, new network,
- * reset and cancel stop any running poll first, so one deadline at a time drives the checks.
+ * device round trips do not block the UI. After a connect, new network or forget, a NetworkWait is
+ * created and a one-shot DispatcherTimer polls the model for it. The wait ends when a fresh read
+ * finds the supplicant connected with a valid IP, or when one of its deadlines passes. A failure is
+ * given as a status message. Connect, new network, forget, reset, cancel and a port change stop any
+ * running wait first, and a read that returns for a stopped wait is ignored.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,55 @@
     public partial class WiFiConfigWindow : Window
     {
         /// <summary>
-        /// For example, a poll started at time t gives up on the first tick after t+30 s that still
-        /// finds status ready and the link not up.
+        /// Counted from the start of the wait or from the last tick that found the status not
+        /// ready, whichever is later. The first ready tick after that gives up.
         /// </summary>
         const int NETWORK_POLL_TIMEOUT = 30; // SECONDS TO WAIT FOR CONNECTION AFTER STATUS IS READY
 
+        /// <summary>
+        /// Counted from the start of the wait. It ends a wait whose status never gets back to
+        /// ready, for example because it holds an error text.
+        /// </summary>
+        const int NETWORK_BUSY_TIMEOUT = 120; // SECONDS TO WAIT FOR STATUS TO BECOME READY
+
         private WiFiConfigModel m_WiFiConfigModel; // MAIN DATA CONTEXT
         /// <summary>
-        /// Raises Tick on the UI thread. Each tick stops it, and only the background re-read starts
-        /// it again, so ticks never overlap a slow read.
+        /// Raises Tick on the UI thread. Each tick stops it. A tick that starts a re-read leaves it
+        /// stopped until the result is back on the UI thread, so the ticks of one wait never
+        /// overlap a slow read.
         /// </summary>
         private  DispatcherTimer m_timerNetworkStatus = new DispatcherTimer();
         
-        // This is set to the future point in time when the network polling timer should give up and quit polling.
-        // Set this when we transition the status to ready then increment it in the status change loop until it expires
-        private DateTime m_timeNetworkTimeout;    
+        // The wait that the timer currently serves, or null when nothing is awaited. UI thread only.
+        private NetworkWait m_networkWait;
+
+        /// <summary>
+        /// One wait for the device to come up after a connect, new network or forget. Its identity
+        /// tells a result for the current wait from one for a wait that was stopped meanwhile.
+        /// </summary>
+        private class NetworkWait
+        {
+            // True after a connect or new network, false after a forget, where having no link at
+            // all can be the right outcome.
+            public readonly bool IsJoin;
+            // Taken when the wait starts, since the selection can change before it ends.
+            public readonly string NetworkName;
+            public readonly DateTime BusyDeadline;
+            public DateTime LinkDeadline;
+
+            public NetworkWait(bool isJoin, string networkName)
+            {
+                IsJoin = isJoin;
+                NetworkName = networkName;
+                BusyDeadline = DateTime.Now + new TimeSpan(0, 0, NETWORK_BUSY_TIMEOUT);
+                RestartLinkDeadline();
+            }
+
+            public void RestartLinkDeadline()
+            {
+                LinkDeadline = DateTime.Now + new TimeSpan(0, 0, NETWORK_POLL_TIMEOUT);
+            }
+        }
 
         /// <summary>
         /// Reads a culture name from the registry under HKLM and uses en-US when the value is
@@ -81,14 +116,12 @@
             // The normal one-second spacing between polls. StartNetworkStatusTimer replaces it
             // with zero for the first tick.
             m_timerNetworkStatus.Interval = new TimeSpan(0, 0, 1);
-            m_timeNetworkTimeout = new DateTime();
-        }
-
-        private void StartNetworkStatusTimer()
-        {
-            // Deadline is now plus NETWORK_POLL_TIMEOUT seconds. The tick compares against it only
-            // while status reads ready.
-            m_timeNetworkTimeout = DateTime.Now + new TimeSpan(0, 0, NETWORK_POLL_TIMEOUT);
+        }
+
+        private void StartNetworkStatusTimer(bool isJoin, string networkName)
+        {
+            // Both deadlines of the new wait start counting here.
+            m_networkWait = new NetworkWait(isJoin, networkName);
             m_WiFiConfigModel.IsWaitingForConnect = true;
             // A zero interval makes the first check run as soon as the dispatcher is free rather
             // than one second later.
@@ -98,9 +131,9 @@
 
         private void StopNetworkStatusTimer()
         {
-            // Setting the deadline to now makes any stray tick count as expired until the next
-            // start.
-            m_timeNetworkTimeout = DateTime.Now;
+            // Without a current wait a stray tick does nothing, and a re-read that is still
+            // running is ignored when it returns.
+            m_networkWait = null;
             m_WiFiConfigModel.IsWaitingForConnect = false;
             m_timerNetworkStatus.Stop();
         }
@@ -113,72 +146,99 @@
 
         private void NetworkStatus_Timer_Tick(object sender, EventArgs e)
         {
-            // Stopping here makes the timer one-shot. It runs again only when the background
-            // re-read restarts it.
+            // Stopping here makes the timer one-shot. ScheduleNextNetworkCheck runs it again.
             m_timerNetworkStatus.Stop();
 
-            // Stop and cancel clear this flag, so a tick that was already queued then does
-            // nothing.
-            if (m_WiFiConfigModel.IsWaitingForConnect)
-            {
-                // These are the values cached by the last read. When both are good, the wait
-                // simply ends.
-                if (!m_WiFiConfigModel.WPASupplicantIsConnected || !m_WiFiConfigModel.IPConfig.IsCurrentIPValid)
-                {
-                    // For any status other than ready, nothing restarts the timer, so polling ends
-                    // here and IsWaitingForConnect stays as it was.
-                    if (m_WiFiConfigModel.Status == Properties.Resources.STATUS_READY)
-                    {
-                        // TIMEOUT
-                        if (m_timeNetworkTimeout < DateTime.Now)
-                        {
-                            StopNetworkStatusTimer();
-
-                            // The supplicant check comes first, so when both checks fail, the
-                            // message reported is the incorrect-password one naming the selected
-                            // network.
-                            if (!m_WiFiConfigModel.WPASupplicantIsConnected)
-                            {
-                                m_WiFiConfigModel.Status = String.Format(Properties.Resources.STATUS_INCORRECT_PASSWORD, m_WiFiConfigModel.SelectedNetwork.Name);
-                            }
-                            else if (!m_WiFiConfigModel.IPConfig.IsCurrentIPValid)
-                            {
-                                m_WiFiConfigModel.Status = Properties.Resources.STATUS_INVALID_IP;
-                            }
-                        }
-                        else
-                        {
-                            // WE MAY HAVE MISSED THE MID TRANSITION
-                            Thread thread = new Thread(new ThreadStart(() =>
-                            {
-                                // These device reads run off the UI thread. Their fresh values
-                                // decide whether to poll again.
-                                m_WiFiConfigModel.ReadWPASupplicantNetwork();
-                                m_WiFiConfigModel.ReadIPConfigInfo();
-                                if (!m_WiFiConfigModel.WPASupplicantIsConnected || !m_WiFiConfigModel.IPConfig.IsCurrentIPValid)
-                                {
-                                    // After the zero-delay first tick, later ticks come one second
-                                    // apart, so the 30-second deadline allows roughly thirty
-                                    // re-reads.
-                                    m_timerNetworkStatus.Interval = new TimeSpan(0, 0, 1);
-                                    m_timerNetworkStatus.Start();
-                                }
-                                else
-                                {
-                                    // Success only clears the flag and sets no status message.
-                                    m_WiFiConfigModel.IsWaitingForConnect = false;
-                                }
-                            }));
-                            thread.IsBackground = true;
-                            thread.Start();
-
-                        }
-                    }
+            NetworkWait wait = m_networkWait;
+            if (wait == null)
+            {
+                return;
+            }
+
+            if (m_WiFiConfigModel.Status != Properties.Resources.STATUS_READY)
+            {
+                if (wait.BusyDeadline < DateTime.Now)
+                {
+                    // The status text stays, as it says what the model is stuck on.
+                    StopNetworkStatusTimer();
                 }
                 else
                 {
-                    m_WiFiConfigModel.IsWaitingForConnect = false;
-                }
+                    // The time allowed for the link only counts once the status is ready.
+                    wait.RestartLinkDeadline();
+                    ScheduleNextNetworkCheck();
+                }
+            }
+            else if (wait.LinkDeadline < DateTime.Now)
+            {
+                // TIMEOUT
+                StopNetworkStatusTimer();
+                ReportNetworkFailure(wait);
+            }
+            else
+            {
+                ReadNetworkStatus(wait);
+            }
+        }
+
+        private void ScheduleNextNetworkCheck()
+        {
+            // After the zero-delay first tick, later ticks come one second apart.
+            m_timerNetworkStatus.Interval = new TimeSpan(0, 0, 1);
+            m_timerNetworkStatus.Start();
+        }
+
+        private void ReadNetworkStatus(NetworkWait wait)
+        {
+            Thread thread = new Thread(new ThreadStart(() =>
+            {
+                // Any status text set by these reads must be in the language that the tick
+                // compares against.
+                SetApplicationCulture();
+                m_WiFiConfigModel.ReadWPASupplicantNetwork();
+                m_WiFiConfigModel.ReadIPConfigInfo();
+                // Only the UI thread decides how the wait goes on.
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action(() => CompleteNetworkCheck(wait)));
+            }));
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        private void CompleteNetworkCheck(NetworkWait wait)
+        {
+            // The wait was stopped or replaced while the device was being read.
+            if (wait != m_networkWait)
+            {
+                return;
+            }
+
+            if (m_WiFiConfigModel.WPASupplicantIsConnected && m_WiFiConfigModel.IPConfig.IsCurrentIPValid)
+            {
+                // Success only ends the wait and sets no status message.
+                StopNetworkStatusTimer();
+            }
+            else
+            {
+                ScheduleNextNetworkCheck();
+            }
+        }
+
+        private void ReportNetworkFailure(NetworkWait wait)
+        {
+            // The supplicant check comes first, so when both checks fail after a join, the message
+            // reported is the incorrect-password one.
+            if (!m_WiFiConfigModel.WPASupplicantIsConnected)
+            {
+                // After a forget there may be no network left to join, so that is no failure.
+                if (wait.IsJoin)
+                {
+                    m_WiFiConfigModel.Status = String.Format(Properties.Resources.STATUS_INCORRECT_PASSWORD, wait.NetworkName);
+                }
+            }
+            else if (!m_WiFiConfigModel.IPConfig.IsCurrentIPValid)
+            {
+                m_WiFiConfigModel.Status = Properties.Resources.STATUS_INVALID_IP;
             }
         }
  
@@ -214,13 +274,15 @@
                     // Any earlier poll is stopped before the dialog opens, so its deadline cannot
                     // report on the old attempt.
                     StopNetworkStatusTimer();
+                    // Read now, as a background read can change the selection behind the dialog.
+                    string strNetworkName = m_WiFiConfigModel.SelectedNetwork.Name;
                     WiFiConnectWindow wifiConnectWindow = new WiFiConnectWindow(m_WiFiConfigModel);
                     wifiConnectWindow.Owner = this;
                     // ShowDialog returns true only when the dialog sets DialogResult to true.
                     // Closing or cancelling leaves polling off.
                     if (wifiConnectWindow.ShowDialog() == true)
                     {
-                        StartNetworkStatusTimer();
+                        StartNetworkStatusTimer(true, strNetworkName);
                     }
                 }
                 catch (Exception ex)
@@ -263,7 +325,10 @@
             wifiConnectWindow.Owner = this;
             if (wifiConnectWindow.ShowDialog() == true)
             {
-                StartNetworkStatusTimer();
+                // The new network may or may not be selected by now. Without a selection the wait
+                // runs all the same, and its message has an empty name.
+                var newNetwork = m_WiFiConfigModel.SelectedNetwork;
+                StartNetworkStatusTimer(true, newNetwork != null ? newNetwork.Name : string.Empty);
             }
         }
        
@@ -296,6 +361,8 @@
                 // Each generated item carries its PortInfo as DataContext. Selecting it is
                 // followed by a full re-read through the new port.
                 PortInfo portInfo = srcTarget.DataContext as PortInfo;
+                // A running wait belongs to the device on the old port.
+                StopNetworkStatusTimer();
                 m_WiFiConfigModel.PortData.SelectedPort = portInfo;
                 btnRefresh_Click(sender, e);
             }
@@ -321,10 +388,12 @@
                     MessageBox.Show(strPrompt, Title, MessageBoxButton.YesNo);
                 if (result == MessageBoxResult.Yes)
                 {
+                    // Any earlier wait ends here, as it may be for the network being removed.
+                    StopNetworkStatusTimer();
                     // The removal runs on the UI thread. A poll then follows the device as it
-                    // settles on a remaining network.
+                    // settles on a remaining network, if there is one.
                     m_WiFiConfigModel.RemoveWPASupplicantNetwork(m_WiFiConfigModel.SelectedNetwork);
-                    StartNetworkStatusTimer();
+                    StartNetworkStatusTimer(false, null);
                 }
                 e.Handled = true;
             }
